The unit performance rows give external and total supply fan static pressure, but not the share the unit itself uses up, so users have to subtract by hand. Show the internal static pressure too, after the existing rows, whenever both figures are numeric. Existing rows must stay unchanged.

GetUnitPerfData clears PerfUnitData and writes three rows: altitude, external static pressure and total static pressure. The two pressures come from the engine's ReportDictionary and go straight into display text with " in. wg" appended. The difference between them is the static pressure spent inside the unit, which is useful when judging whether a fan is working against the ductwork or against its own components. Both inputs are already in this method, yet the result is never shown.

I derive the figure here instead of looking for another report entry, because I don't know of a dictionary key for it and the subtraction needs nothing new from the engine. Each pressure is read once into a local, and the External and Total rows are built from those locals with the same concatenation, so their text does not change. I parse as decimal and not double for two reasons: decimal subtraction keeps the printed precision without binary rounding noise, and decimal rejects text such as "NaN", which a double parse would accept and then display.

With an external value of 0.75 and a total of 1.85, the present code gives "0.75 in. wg" and "1.85 in. wg" after the altitude. The new code gives those same rows and then an Internal row reading "1.10 in. wg". If the external value is blank, today's row reads just " in. wg"; that stays, and the Internal row is left out, since treating a blank as zero would present the whole total as internal loss.

The new row goes last so that anything reading the earlier rows by position still finds them. The summary comment promises exactly three rows, so it has to change as well. Parsing uses the current culture, and it should still be checked that the report values are formatted the same way. A test should pin down the four rows and their order for numeric input, and the original three when either figure is blank or not a number.

@@ -51,16 +51,25 @@
     public partial class SplitUnitViewModel : ViewModelBase, INavigableViewModel
     {
         /// <summary>
-        /// Clears PerfUnitData and refills it with three rows: site altitude in feet, then external
-        /// and total supply fan static pressure from the engine report dictionary with " in. wg"
-        /// appended. Clearing first stops rows piling up across repeated calculations.
+        /// Clears PerfUnitData and refills it with site altitude in feet, then external and total
+        /// supply fan static pressure from the engine report dictionary with " in. wg" appended.
+        /// A last row gives the internal static pressure, which is total less external, and is
+        /// left out when either figure is not a number. Clearing first stops rows piling up across
+        /// repeated calculations.
         /// </summary>
         private void GetUnitPerfData(EngineResult engRes)
         {
             this.PerfUnitData.Clear();
             this.PerfUnitData.Add(new PerformanceData() { Name = "Site Altitude ", Value = $"{this.AirHandler.Unit.Altitude} ft" });
-            this.PerfUnitData.Add(new PerformanceData() { Name = "External", Value = engRes.ReportDictionary.GetValue(ReportDictionaryUnitInformation.SupplyFanExternalStaticPressure) + " in. wg" });
-            this.PerfUnitData.Add(new PerformanceData() { Name = "Total", Value = engRes.ReportDictionary.GetValue(ReportDictionaryStaticPressure.SupplyFanTotalStaticPressure) + " in. wg" });
+            var external = engRes.ReportDictionary.GetValue(ReportDictionaryUnitInformation.SupplyFanExternalStaticPressure);
+            var total = engRes.ReportDictionary.GetValue(ReportDictionaryStaticPressure.SupplyFanTotalStaticPressure);
+            this.PerfUnitData.Add(new PerformanceData() { Name = "External", Value = external + " in. wg" });
+            this.PerfUnitData.Add(new PerformanceData() { Name = "Total", Value = total + " in. wg" });
+            // Decimal keeps the precision of the reported figures, so 1.85 less 0.75 shows as 1.10.
+            if (decimal.TryParse($"{external}", out decimal externalPressure) && decimal.TryParse($"{total}", out decimal totalPressure))
+            {
+                this.PerfUnitData.Add(new PerformanceData() { Name = "Internal", Value = $"{totalPressure - externalPressure} in. wg" });
+            }
         }
 
         /// <summary>
